Confirming emails for a batch of users that includes the caller can be refused because of the caller's own entry. Confirming only yourself adds no permission and looks at no customer scope, yet once another user is in the list, the caller's own customer must also be within the caller's scope, or the whole batch is forbidden. The same users sent as two requests would go through. A mixed batch should be judged by the other users only: users.approve_mail is still needed, and any other user outside the caller's scope still forbids everything.

The resolver treats the caller's own account as a special case, but only when it stands alone. If every requested id equals the current user's id, the answer is NoOp and no scope is consulted. As soon as one other id is present, the code moves on to hasForbiddenScope, which runs HasAccess over every loaded user. That set includes the caller, so the exemption that applied a moment earlier is lost for the very same account.

The cause is that the question "is this the caller?" is asked once about the whole list and never about a single user. The result is all or nothing: either everyone is exempt or nobody is. The scope check needs the same distinction per user, because its purpose is to judge whether the caller may act on somebody else's account in a given customer.

Take a caller with id 5 in customer 10, whose scope covers customer 20 but not customer 10, and a user 6 in customer 20. For ids [5, 6] the present lines fail the All test because of 6, then call HasAccess for customer 10, get false, and return Forbidden. Yet [5] alone gives NoOp, and [6] alone gives ForPermissions with users.approve_mail. After the change, [5, 6] leaves only user 6 to check, customer 20 is accessible, and the answer is ForPermissions with users.approve_mail. Whether a scope can really exclude the caller's own customer depends on the scope service, which I should still check, but nothing in this logic rules it out.

I want one notion of "the others" to drive both decisions. So I take the loaded users without the caller, return NoOp when none remain, and run the scope check over what remains. The smaller alternative is to keep the All test on the ids and add an extra condition inside the Any lambda. That would work too, but it would state the caller's exemption twice, in two different forms, which is how the two branches could drift apart later.

Moving the NoOp test from ids to loaded users is safe because a request only gets this far when every id maps to a loaded user. IsAllUsersFound compares the distinct ids on both sides, so once it passes, the users and the ids describe the same set. Repeated ids behave as before: [5, 5] with current user 5 leaves nobody else and still gives NoOp. Since the logic now leans on that equality, the comment on the check should say so.

The case with no current user needs care. Today currentUser?.Id is then null and equals no id, so the request falls through to Forbidden. The new filter receives the same nullable id, and comparing a user id with null by inequality is true for every user, so nobody is left out. The list stays complete, NoOp is not returned, and the currentUser == null test still produces Forbidden before any lambda touches the current user.

What a caller gains is narrow. The permission is still demanded for any batch that contains someone else, and one other user in an inaccessible customer still forbids the lot. In particular, if user 6 also belonged to customer 10 in the example above, [5, 6] would remain Forbidden, because the exemption follows the caller's account and not the caller's customer. The opening comment says any listed user outside the scope leads to a refusal, which stops being true, so it has to be reworded along with the one above the scope check.

Tests should pin the mixed batch first: the caller's customer inaccessible, the other user's accessible, expecting the users.approve_mail requirement and not Forbidden. Beside it I would put the variant where the other user shares the caller's inaccessible customer, which must stay Forbidden, so that nobody later widens the exemption to the customer. Two more are worth keeping: [5, 5] for caller 5 giving NoOp, and a non-empty batch with no current user giving Forbidden. Together they cover each way the filtered list can come out: empty, partial and complete.

@@ -3,7 +3,8 @@
  * argument. Resolve reads the ids and loads those users, and rejects the request as invalid unless
  * every id maps to a loaded user. When every id is the caller's own, no permission is added.
  * Otherwise the caller needs users.approve_mail, and is forbidden outright if there is no current
- * user or any listed user belongs to a customer outside the caller's scope.
+ * user or any listed user other than the caller belongs to a customer outside the caller's scope.
+ * The caller's own entry is never checked for scope, whether it stands alone or in a mixed batch.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Storage.Server.Controllers.Filters;
@@ -48,17 +49,19 @@
         }
 
         var currentUser = CurrentUserHelper.GetActualCurrentUser(context, _userRepository);
-        // Example: ids [5, 5] with current user 5 give NoOp, while [5, 6] continue to the scope
-        // check. With no current user, currentUser?.Id is null and matches no id, so the request
-        // falls through to the forbidden check below.
-        if (userIds.All(x => x == currentUser?.Id))
+        // Example: ids [5, 5] with current user 5 leave no other users and give NoOp, while [5, 6]
+        // leave user 6 for the scope check. With no current user, currentUser?.Id is null and
+        // nobody is left out, so the request falls through to the forbidden check below.
+        var otherUsers = GetOtherUsers(users, currentUser?.Id);
+        if (otherUsers.Count == 0)
         {
             return ResolvedPermissionResult.NoOp();
         }
 
-        // Scope is checked for each loaded user, so a single user from an inaccessible customer
-        // forbids the whole batch.
-        var hasForbiddenScope = currentUser == null || users.Any(x => !_customerScopeAccessService.HasAccess(currentUser, x.CustomerId));
+        // Scope is checked for each user other than the caller, so a single such user from an
+        // inaccessible customer forbids the whole batch. The caller may always confirm their own
+        // email, so their own entry must not be the reason for a refusal.
+        var hasForbiddenScope = currentUser == null || otherUsers.Any(x => !_customerScopeAccessService.HasAccess(currentUser, x.CustomerId));
         return hasForbiddenScope
             ? ResolvedPermissionResult.Forbidden()
             : ResolvedPermissionResult.ForPermissions("users.approve_mail");
@@ -93,7 +96,8 @@
     /// <summary>
     /// Compares distinct id sets, so repeated ids do not cause a mismatch. Example: requested [1,
     /// 1, 2] with loaded users 1 and 2 gives two ids on each side, and the check passes. A null
-    /// user list fails.
+    /// user list fails. Once the check passes, the loaded users and the requested ids describe the
+    /// same set, and Resolve relies on that when it goes on with the users alone.
     /// </summary>
     private static bool IsAllUsersFound(List<long> userIds, List<User> users)
     {
@@ -108,4 +112,13 @@
             && expectedUserIds.All(foundUserIds.Contains);
     }
 
+    /// <summary>
+    /// Returns the loaded users without the caller. Example: loaded users 5 and 6 with current user
+    /// id 5 give user 6 only. A null id matches nobody, so all users are returned.
+    /// </summary>
+    private static List<User> GetOtherUsers(List<User> users, long? currentUserId)
+    {
+        return users.Where(x => x.Id != currentUserId).ToList();
+    }
+
 }
